The stamina full-recovery countdown in the header does the same work on every call. It looks up the label through the frame hierarchy, toggles the label's active state and builds a new time string, even when the text on screen would not change. This probably runs every frame while the header is shown. It should only touch the UI when the displayed countdown or its visibility actually changes.

`DspFullRecoverTime` receives the full-recovery unix time and shows the remaining time as hh:mm:ss. The timer driver probably calls it every frame, not once per second. Each call walks `FrameObj.GetChild(3).GetChild(4)`, calls `SetActive` on that object whichever way the time comparison goes, and, unless the recovery time has passed, calls `GetComponent<UILabel>()`. It then formats three numbers with `ToString("d02")` and concatenates five strings before assigning `text`. The label only has one-second resolution, so almost every one of those calls rebuilds the same string. It also allocates garbage and lets NGUI mark the label dirty again. Once the recovery time has passed, the method still calls `SetActive(false)` on every call.

There are two causes. The first is the repeated hierarchy and component lookup. The second is that nothing remembers what was last shown. I will cache the `UILabel` the first time it is needed. This is safe because `FrameObj` is assigned once in `Open` and never replaced. I will also remember an integer key for the displayed value, built as `hour*10000 + minute*100 + second`. That key is unique for every possible text: hours are clamped to 99, and minutes and seconds stay below 100. When the key matches the previous call, the method returns before formatting. The active state is only changed when `activeSelf` differs from the wanted state. I considered caching the formatted string and comparing strings, but that still pays for the formatting on every call, which is the cost I want to avoid. Caching the `TimeSpan` instead would not work either, because `now` advances by sub-second amounts every frame.

Here is an example with 1 h 2 m 3 s remaining and ten calls within that second. Today each call does two `GetChild` lookups, one `SetActive(true)`, one `GetComponent` and one new string "01:02:03". With the change, the first call caches the label, activates the object if it is hidden, computes key 10203 and writes "01:02:03". The other nine compute 10203 and return without touching the label. Once `now >= full`, today every call deactivates the object again. With the change, only the first call does, and later calls just reset the key.

The main edge case is coming back from the hidden state. If the countdown finishes and a new recovery time later arrives, the label becomes active again. By then it may hold stale text from before it was hidden. For that reason the hidden branch resets the remembered key to -1, which forces the next visible call to write text. Days still fold into hours and are clamped to 99, so a long wait still reads "99:mm:ss" and changes every second. Closing the header deactivates only the frame, not this child, so the remembered key still matches what the label holds. Nothing else writes this label in the class, so the cache cannot go out of step with the text. Two new private fields hold the cached label and the last key, and no public signature changes.

A test should check two things. Repeated calls within the same second must leave the label text as it is, and the text must change once the second ticks. It should also check that passing a time in the past hides the label, and that a later future time shows it again with freshly written text.

@@ -328,17 +328,27 @@
 		{
 			DateTime now = sspackage.DateTimeHelper.JstNow();
 			DateTime full = sspackage.DateTimeHelper.FromUnixtime(full_recover_at);
-			var full_obj = FrameObj.GetChild(3).GetChild(4);
-
-			// The countdown label is hidden once the full recovery time has passed.
+			if(FullRecoverLabel == null)
+			{
+				FullRecoverLabel = FrameObj.GetChild(3).GetChild(4).GetComponent<UILabel>();
+			}
+			GameObject full_obj = FullRecoverLabel.gameObject;
+
+			// The countdown label is hidden once the full recovery time has passed. The active
+			// state is only changed when it differs, and the shown value is forgotten so the text
+			// is rewritten when the label appears again.
 			if(now >= full)
 			{
-				full_obj.gameObject.SetActive(false);
+				if(full_obj.activeSelf)
+				{
+					full_obj.SetActive(false);
+				}
+				FullRecoverShown = -1;
 				return;
 			}
-			else
-			{
-				full_obj.gameObject.SetActive(true);
+			else if(full_obj.activeSelf == false)
+			{
+				full_obj.SetActive(true);
 			}
 
 			var diff = full - now;
@@ -348,7 +358,16 @@
 			int minute = diff.Minutes;
 			int second = diff.Seconds;
 
-			full_obj.GetComponent<UILabel>().text = hour.ToString("d02") + ":" + minute.ToString("d02") + ":" + second.ToString("d02");
+			// The text is only rebuilt when the shown value changes; calls within the same second
+			// leave the label as it is.
+			int shown = hour*10000 + minute*100 + second;
+			if(shown == FullRecoverShown)
+			{
+				return;
+			}
+			FullRecoverShown = shown;
+
+			FullRecoverLabel.text = hour.ToString("d02") + ":" + minute.ToString("d02") + ":" + second.ToString("d02");
 		}
 	}
 
@@ -364,6 +383,14 @@
 	Transform FrameObj = null;
 	bool Opened = false;
 	bool SceneMove = false;
+	/// <summary>
+	/// Full recovery countdown label, looked up on first use.
+	/// </summary>
+	UILabel FullRecoverLabel = null;
+	/// <summary>
+	/// Value last written to the countdown label as hhmmss; -1 means nothing is shown.
+	/// </summary>
+	int FullRecoverShown = -1;
 
 	System.Action m_exit_callback;		//! 終了の合図を送る場合
 	bool m_exit_callback_wait = false;	//! 終了待ちフラグ
